The tax situation group tells clients only how many whole cents of their last euro go to tax. Their own share is never given as a figure, and the rounding hides the decimals of the rate, so clients with noticeably different rates can read the same sentence. Show the amount for both shares under the two coin pictures, and let the user tick a checkbox to see the sentence and amounts per 100 euros, with two decimals. Unticked, the sentence must read as it does today. Ticking should take effect at once, without refreshing the client's data.

DataUpdated fetches the combined marginal rate as a fraction of one, multiplies it by 100, formats it with N0 and parses the text back into an int. That whole number goes into one sentence, the text of lblSteuersituation, which names the cents of tax on the last euro. Nothing in that stretch gives the other side of the split as a number, so the client has to subtract from 100 to learn what is left.

The second weakness is precision. A rate of 0.4151 becomes 41.51 and then 42, and a rate of 0.4249 becomes 42.49 and then 42 as well. Both clients read 42 Cent, although almost a full percentage point separates them. With one euro as the basis, whole cents are a sensible unit, and writing 42,49 Cent would make the sentence harder to grasp. The remedy is a larger basis, not more decimals on the small one.

So I want two things that belong together: amounts for both shares under the coins, and a choice of basis. One euro stays the default, because the present sentence is easy to understand and people are used to it. A checkbox labelled "Beträge je 100 Euro" switches to the larger basis, where the same rate reads naturally as euros with two decimals. A free amount field would be more flexible, but a marginal rate only describes the last bit of income; applied to a large typed amount it would mislead. A fixed hundred euros keeps that inaccuracy small.

The switch must not go through DataUpdated. That method runs the base refresh, fetches the rate again and reloads the coin, none of which depends on the chosen unit. I therefore keep the last rate in mGrenzsteuersatz and move the text output into its own method, showSteuerbetraege, which both the refresh and the checkbox handler call. The pictures stay out of it, since a share of 42 percent looks the same for one euro and for a hundred.

The remembered rate is nullable on purpose. Until the first refresh there is no client figure, and a plain decimal would start at zero, so an early tick would claim that no tax is due. With null the handler leaves the texts alone, and the first refresh then picks up the state of the checkbox by itself. A real rate of zero still counts as a value and is shown.

The whole percent is now needed in two places, for the pictures and for the text per euro. I put the existing conversion into getGrenzsteuerprozent with exactly the same expression, and its comment about the group separator moves along with it. This matters for the default view: a different rounding call could shift a midpoint value by one cent, and the sentence is meant to stay as it is. The local grenzsteuerprozent remains in DataUpdated, so the picture code that follows still gets the same number.

For the hundred-euro basis I round the tax to two decimals, with midpoints going away from zero, and derive the client's share by subtracting the rounded tax from 100. Rounding both shares separately could produce a pair that does not add up: a tax of 42.125 and a share of 57.875 would each round up and total 100.01. Taking the complement rules that out. In the view per euro the share is likewise 100 minus the whole percent, so the two captions always add up to a full euro.

With a rate of 0.4213, the present lines write that the client pays 42 Cent on the last euro, and nothing more. With the new lines and an unticked checkbox the sentence is identical, and the captions read "Ihr Anteil: 58 Cent" and "Steueranteil: 42 Cent". Once ticked, the sentence speaks of the last 100 euros and names 42,13 Euro under German number formatting, with captions of 57,87 Euro and 42,13 Euro. The two clients from before, at 0.4151 and 0.4249, now see 41,51 and 42,49.

At the edges, a rate of zero gives 0 Cent of tax and 100 Cent for the client, or 0,00 and 100,00 Euro when ticked. The N2 format follows the current culture, just as N0 does already, so the decimal separator matches the user's settings. Changing the client while the box is ticked keeps the chosen basis, because every refresh asks the checkbox which text to write. I do not save the choice anywhere; it lasts as long as the control does, which seems enough for a way of viewing the figures.

The layout needs a little room. The group starts at 246 and is 268 high, so it ends at 514; I make it 292 high, which takes it to 538, and put the checkbox at 262 inside it, below the captions. Whether the surrounding control has those 24 pixels free still has to be checked, though it probably does. label4 sizes itself to its text and starts at 259 in a group 397 wide, so a longer caption would run close to the right border. Moving it to 225 keeps the caption clear of the edge and probably more centred under its coin. For the checkbox I take UltraCheckEditor, since the picture boxes already come from the same namespace.

Someone using the screen notices three things: the captions now carry amounts, the group is slightly taller, and there is a new checkbox. The comment at the top of the class should say so too, because it describes what a refresh rebuilds and would otherwise leave out the amounts and the switch. No existing member changes its name or signature, so code that calls DataUpdated is unaffected.

A test should pin the sentence for 0.4213 with the box unticked, character for character, and both captions in each mode. It should also use a midpoint such as 0.42125 and check that the two euro amounts add up to 100. Finally, it should tick the box before any refresh and confirm that the texts stay put, then refresh and confirm that the hundred-euro wording appears, and untick it to see the cents return without a further refresh.

@@ -3,7 +3,9 @@
  * marginal tax rate as a sentence and as two coin pictures. The inherited net-income group is
  * hidden at design time. Each DataUpdated call, unless an update is already running, first runs
  * the base refresh, then fetches today's combined marginal rate, turns it into whole percent and
- * rebuilds the label text and both pictures from one coin resource image.
+ * rebuilds the sentence, the amounts under the pictures and both pictures, which come from one
+ * coin resource image. A checkbox switches the sentence and the amounts from cents per euro to
+ * euros per 100 euros; it reuses the rate of the last refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
     /// </summary>
     UltraPictureBox pbAnteilVi;
     UltraPictureBox pbSteueranteil;
+    private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkJeHundertEuro;
 
     /// <summary> 
     /// Required designer variable.
@@ -61,7 +64,58 @@
 
     #endregion
 
+    #region Steueranzeige
+    /// <summary>
+    /// Marginal rate of the last refresh as a fraction of one; null until the first refresh.
+    /// </summary>
+    private decimal? mGrenzsteuersatz;
+
+    /// <summary>
+    /// Rate as whole percent, rounded through an N0 string: 0.4213 gives "42" and so 42 cents per
+    /// euro. The parse assumes the N0 text has no group separator, which holds below 1000.
+    /// </summary>
+    private static int getGrenzsteuerprozent(decimal grenzsteuer)
+    {
+      return Convert.ToInt32((grenzsteuer * 100).ToString("N0"));
+    }
+
+    /// <summary>
+    /// Writes the tax sentence and the amounts under both pictures for the chosen basis.
+    /// </summary>
+    private void showSteuerbetraege(decimal grenzsteuer)
+    {
+      // Replaces the designer text, whose {0} placeholder shows only until the first refresh.
+      if (chkJeHundertEuro.Checked)
+      {
+        // The client's share is the rest of the rounded tax, so both add up to 100 euros.
+        decimal steuer = Math.Round(grenzsteuer * 100, 2, MidpointRounding.AwayFromZero);
+        lblSteuersituation.Text = String.Format("Auf die letzten 100 Euro Verdienst müssen Sie {0:N2} Euro" + Environment.NewLine +
+                                                "Steuern zahlen.", steuer);
+        label3.Text = String.Format("Ihr Anteil: {0:N2} Euro", 100 - steuer);
+        label4.Text = String.Format("Steueranteil: {0:N2} Euro", steuer);
+      }
+      else
+      {
+        int cent = getGrenzsteuerprozent(grenzsteuer);
+        lblSteuersituation.Text = String.Format("Auf den letzten Euro, den Sie verdienen, müssen Sie {0} Cent" + Environment.NewLine +
+                                                "Steuern zahlen.", cent);
+        label3.Text = String.Format("Ihr Anteil: {0} Cent", 100 - cent);
+        label4.Text = String.Format("Steueranteil: {0} Cent", cent);
+      }
+    }
+
+    #endregion
+
     #region Events
+    /// <summary>
+    /// Rewrites only the texts; the pictures do not depend on the chosen basis.
+    /// </summary>
+    private void chkJeHundertEuro_CheckedChanged(object sender, EventArgs e)
+    {
+      if (mGrenzsteuersatz.HasValue)
+        showSteuerbetraege(mGrenzsteuersatz.Value);
+    }
+
     /// <summary>
     /// Recomputes the marginal tax text and coin images whenever client data changes.
     /// </summary>
@@ -77,12 +131,10 @@
 
       // A fraction of one, e.g. 0.4213 for 42.13 percent.
       decimal grenzsteuer = Common_Core.Util.SteuerUtil.getGrenzsteuersatzGesamtHeute(Kunde);
-      // Rate as whole percent, rounded through an N0 string: 0.4213 gives "42" and so 42 cents per
-      // euro. The parse assumes the N0 text has no group separator, which holds below 1000.
-      int grenzsteuerprozent = Convert.ToInt32((grenzsteuer * 100).ToString("N0"));
-      // Replaces the designer text, whose {0} placeholder shows only until the first refresh.
-      lblSteuersituation.Text = String.Format("Auf den letzten Euro, den Sie verdienen, müssen Sie {0} Cent" + Environment.NewLine +
-                                              "Steuern zahlen.", grenzsteuerprozent);
+      // Kept so that the checkbox can rewrite the texts without another refresh.
+      mGrenzsteuersatz = grenzsteuer;
+      showSteuerbetraege(grenzsteuer);
+      int grenzsteuerprozent = getGrenzsteuerprozent(grenzsteuer);
 
 
       // The coin image is loaded from resources again on every refresh.
@@ -118,6 +170,7 @@
     private void InitializeComponent()
     {
       this.gbSteuersituation = new Infragistics.Win.Misc.UltraGroupBox();
+      this.chkJeHundertEuro = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.pbSteueranteil = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
       this.label4 = new Infragistics.Win.Misc.UltraLabel();
       this.label3 = new Infragistics.Win.Misc.UltraLabel();
@@ -151,12 +204,22 @@
       this.gbSteuersituation.Controls.Add(this.label3);
       this.gbSteuersituation.Controls.Add(this.pbAnteilVi);
       this.gbSteuersituation.Controls.Add(this.lblSteuersituation);
+      this.gbSteuersituation.Controls.Add(this.chkJeHundertEuro);
       this.gbSteuersituation.Location = new System.Drawing.Point(9, 246);
       this.gbSteuersituation.Name = "gbSteuersituation";
-      this.gbSteuersituation.Size = new System.Drawing.Size(397, 268);
+      this.gbSteuersituation.Size = new System.Drawing.Size(397, 292);
       this.gbSteuersituation.TabIndex = 4;
       this.gbSteuersituation.TabStop = false;
       this.gbSteuersituation.Text = "Steuersituation";
+      // 
+      // chkJeHundertEuro
+      // 
+      this.chkJeHundertEuro.Location = new System.Drawing.Point(25, 262);
+      this.chkJeHundertEuro.Name = "chkJeHundertEuro";
+      this.chkJeHundertEuro.Size = new System.Drawing.Size(200, 20);
+      this.chkJeHundertEuro.TabIndex = 10;
+      this.chkJeHundertEuro.Text = "Beträge je 100 Euro";
+      this.chkJeHundertEuro.CheckedChanged += new System.EventHandler(this.chkJeHundertEuro_CheckedChanged);
       // 
       // pbSteueranteil
       // 
@@ -169,7 +232,7 @@
       // label4
       // 
       this.label4.AutoSize = true;
-      this.label4.Location = new System.Drawing.Point(259, 242);
+      this.label4.Location = new System.Drawing.Point(225, 242);
       this.label4.Name = "label4";
       this.label4.Size = new System.Drawing.Size(63, 13);
       this.label4.TabIndex = 8;
